User validation passes any SMTP settings, for both the Email and PEC groups, without looking at them. A user can be accepted with a host but no usable port, or with credentials and no host, and nothing tells the operator which field is wrong. Validation should accept a group left unused, but once its host, user name or password is filled in it should require a host, a port from 1 to 65535, and user name and password either both present or both empty. Failures should report a message and the field to focus, as the mandatory fields do.

controlloDati is the one place where a user record is judged before it is saved, and its own summary admits the gap: only UserName, Password, Cognome, Nome and Email are checked, and the other keys the generators read are not looked at. After the test for an "@" in Email, the method goes straight to empty strings and returns true. Whatever the SMTP fields hold, the result is the same.

The SMTP settings come in two groups that share key names apart from the suffix, Email and PEC. Each has a host, a port, a user name and a password. They are meaningful only together: a host without a usable port cannot be contacted, and a password without a user name is of no use for signing in. The user form calls controlloDati and then passes the same kind of Hashtable to generaXmlInsert or generaXmlUpdate, so this is the natural point to stop a half-filled group while the operator can still correct it.

Take an item whose five mandatory fields are valid, with SmtpHostEmail "posta" and SmtpPortEmail "abc". Today it passes the "@" test, gets an empty message and an empty focusname, and returns true. With the new check it returns false, focusname is "SmtpPortEmail" and the message is "La porta deve essere un numero compreso tra 1 e 65535". With the port changed to "25" and no credentials, it returns true again, since a server that asks for no sign-in is a legitimate setup.

The settings have to stay optional. Making host and port mandatory would be simpler, but it would block every user who sends no mail, and those records are accepted now. So I treat a group as unused when host, user name and password are all blank, and let it through. The port deliberately does not count as a sign of use: a form may well put "0" or "25" there by default, and rejecting a record over a leftover number would be a regression. An empty host with port "0" and no credentials therefore still passes.

Once a group is in use, I check it in the order host, port, credentials. For a PEC group with SmtpUserNamePEC "ufficio" and an empty SmtpHostPEC, the present code returns true; the new code stops at the host with "Valorizzare il campo" and focus on "SmtpHostPEC". Reporting the host first makes sense because the port and the credentials mean nothing without it. When the host and port are fine but only one of user name and password is filled, focus goes to the empty one of the two, which is the field the operator has to complete.

For the port I use int.TryParse with NumberStyles.None rather than Convert.ToInt32. A conversion that throws would land in the existing catch, which always sends focus to UserName and shows a framework message, and that is precisely the unhelpful outcome I want to avoid. NumberStyles.None accepts digits only, so "-1" and " 25 " are refused, and a number too large for an int simply fails to parse. Refusing the padded value is a little strict, but the text that is validated is probably the text that gets normalized later, and I would rather not accept something whose formatting I have not confirmed. This is also why the file needs System.Globalization.

Missing keys need care. For the mandatory fields, a key absent from the Hashtable makes ToString throw, and the catch turns that into a false return. If the SMTP keys behaved the same way, a caller that supplies only the five mandatory fields to controlloDati would begin to fail. I read the SMTP values through Convert.ToString, which gives an empty string for null, so an absent group is an unused group. The comment at the top of the method speaks of missing keys in general, so it has to be narrowed to the mandatory fields.

The rule is identical for both groups, so one private method takes the suffix and builds the key names from it. Writing the tests out twice inside controlloDati would fit the way the method reads today, but it would leave two copies of the range and the pairing rule to keep aligned. A tiny second helper answers whether a key holds any non-blank text, so that a host made only of spaces counts as empty. The port limits are named constants used both in the comparison and in the message, so the two cannot drift apart.

I place the two calls after the Email checks. A record that fails today keeps its present message and focus, because every earlier test still runs first and returns first. Only records that used to be accepted can get a different answer, and only when an SMTP group is in use and incomplete. If both groups are wrong, Email is reported before PEC, one problem at a time like the rest of the method.

warning stays false on every path. I considered using it to let the operator save despite an incomplete group, but nothing here says how a true value would be treated, and an unusable port is an error rather than a matter of taste. The signature of controlloDati does not change, so the form compiles as it is. What remains to be checked is that the form has controls matching these keys when it moves focus; the returned names follow the same convention as the mandatory ones, so that is probably the case.

One consequence deserves mention: a stored user whose SMTP data is already half filled will be refused at the next save until the group is completed or cleared. That is the purpose of the check, and the focus name tells the operator where to go. The SSL flag is left out, since either value is valid with any host and port.

Tests should pin down an empty group with port "0", absent SMTP keys, and a host alone with "25", all accepted. For the port they should cover "", "abc", "0" and "65536" as refused, and "1" and "65535" as accepted. Each pairing failure should assert its focusname, at least one case should use the PEC suffix, and one should combine a bad Email address with a bad port to confirm that Email is still reported first.

@@ -6,12 +6,15 @@
  * action, its key, and the "itemvalue" children that carry column name, value and type. The
  * per-function permission rows come from the DataGridView stored in the Hashtable under
  * "dataGridAbilitazioni". A single UtilitiesSupport instance, kept for the object's lifetime,
- * formats values according to the type name passed with them.
+ * formats values according to the type name passed with them. The SMTP settings, one group for
+ * Email and one for PEC, are optional, but a group that is in use must be complete to pass
+ * validation.
  */
 using DataAccessTier;
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Windows.Forms;
@@ -31,16 +34,23 @@
         /// columns and dates skip it.
         /// </summary>
         UtilitiesSupport util = new UtilitiesSupport();
+        /// <summary>
+        /// Lowest and highest port accepted for an SMTP group that is in use.
+        /// </summary>
+        private const int portaSmtpMin = 1;
+        private const int portaSmtpMax = 65535;
         #region routineSupporto
         /// <summary>
         /// Checks the mandatory fields in a fixed order and stops at the first failure. It returns
         /// false with a message and, in focusname, the key of the offending field, so the caller
-        /// can move focus there. Only UserName, Password, Cognome, Nome and Email are checked; the
+        /// can move focus there. UserName, Password, Cognome, Nome and Email are mandatory. The
+        /// SMTP groups Email and PEC are checked after them, and only when they are in use; the
         /// other keys the generators read are not looked at here. warning is false on every path.
         /// </summary>
         public bool controlloDati(Hashtable item, out string message, out string focusname, out bool warning)
         {
-            // A key missing from the Hashtable makes the indexer return null, so ToString throws a
+            // A missing key counts as empty for the SMTP settings. For a mandatory field it
+            // makes the indexer return null, so ToString throws a
             // NullReferenceException. That exception lands in the catch below rather than reaching
             // the caller.
             try
@@ -86,12 +96,21 @@
                     focusname = "Email";
                     return false;
                 }
-                // The only format rule is the presence of an "@" anywhere. For example, "a@"
-                // passes, while "name.example" fails with focus on Email.
+                // The only format rule for Email is the presence of an "@" anywhere. For example,
+                // "a@" passes, while "name.example" fails with focus on Email.
                 if (!item["Email"].ToString().Contains("@"))
                 {
                     message = "Valorizzare correttamente il campo";
                     focusname = "Email";
+                    return false;
+                }
+                // controlloSmtp has already set message and focusname when it returns false.
+                if (!controlloSmtp(item, "Email", out message, out focusname))
+                {
+                    return false;
+                }
+                if (!controlloSmtp(item, "PEC", out message, out focusname))
+                {
                     return false;
                 }
                 // Empty strings on success tell the caller there is nothing to show and no field
@@ -109,6 +128,56 @@
                 warning = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks one group of SMTP settings; canale is the suffix of its keys, "Email" or "PEC".
+        /// A group with no host, user name or password is not in use and passes whatever its port
+        /// holds. Otherwise host and port are required, and user name and password must be both
+        /// filled or both empty. On failure focusname is the key of the field to correct.
+        /// </summary>
+        private bool controlloSmtp(Hashtable item, string canale, out string message, out string focusname)
+        {
+            bool host = valorizzato(item, "SmtpHost" + canale);
+            bool utente = valorizzato(item, "SmtpUserName" + canale);
+            bool password = valorizzato(item, "SmtpPassword" + canale);
+            message = "";
+            focusname = "";
+            if (!host && !utente && !password)
+            {
+                return true;
+            }
+            if (!host)
+            {
+                message = "Valorizzare il campo";
+                focusname = "SmtpHost" + canale;
+                return false;
+            }
+            // NumberStyles.None accepts digits only, so signs and spaces are refused.
+            int porta;
+            if (!int.TryParse(Convert.ToString(item["SmtpPort" + canale]), NumberStyles.None, CultureInfo.InvariantCulture, out porta)
+                || porta < portaSmtpMin || porta > portaSmtpMax)
+            {
+                message = "La porta deve essere un numero compreso tra " + portaSmtpMin + " e " + portaSmtpMax;
+                focusname = "SmtpPort" + canale;
+                return false;
+            }
+            if (utente != password)
+            {
+                // Focus goes to the empty one of the two.
+                message = "Valorizzare il campo";
+                focusname = (utente ? "SmtpPassword" : "SmtpUserName") + canale;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the key holds some text other than spaces; a missing key counts as empty.
+        /// </summary>
+        private bool valorizzato(Hashtable item, string chiave)
+        {
+            return Convert.ToString(item[chiave]).Trim() != "";
         }
 
         /// <summary>
